When a numeric reading is taken from an archived measurement-scheme row, the result can be null, or a number still in its stored unit, and nothing says why. A parameter missing from the scheme, an unknown column, an empty cell and a value of the wrong type all look the same. A failing lookup or conversion does not say which row it concerned.

Make these outcomes diagnosable through standard .NET tracing, under a source named DbArchiveMeasureScheme that is silent until enabled. Messages should identify the row and the cause. Returned values and exceptions must stay as they are.

The three GetValue overloads hand over to each other, and each has its own quiet way of giving up. The first ends in null when the scheme yields no column name. The second ends in null when the class metadata gives back no member. The third starts with a null result and fills it only if the stored value is a double. By the time a caller holds the null, the step that produced it is lost.

The first overload hides even more, because it collapses two situations into one expression. FindParam(...)?.GetFieldName() is null both when the scheme has no such parameter and when the parameter exists but names no field. Those point to different places in the configuration, so I want to keep the found parameter in a local and look at it after the column name turns out to be null. The calls made and their order stay the same.

The third overload has a subtler case as well. If the requested unit is not registered, or is registered without a group, the stored double comes back untouched. That is a legitimate result, but a reader of a report sees a plausible number in an unexpected unit. It deserves a message even though nothing is null, and the message should say which of the two reasons applied, so I keep the outcome of TryGetValue in a boolean.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name has its switch off, so nobody gets new output without asking for it. Plain Trace.WriteLine would go to every default listener straight away and offer no levels. Throwing, or changing the return type to carry a reason, would explain more but would alter what callers rely on, and this is purely about diagnosis.

Every message needs the row it is about. The key is made of MeasureSchemeId and TimeStamp, and other code in the program already matches archive rows by Key.TimeStamp, so these two numbers are what a maintainer would search by. I put them in front of each message in one private helper, which keeps the call sites down to a level, a text and its arguments. The third overload knows nothing of the scheme or channel, so the key is the natural common context.

Reading values probably happens once per row and column over long archives, so the disabled state has to be cheap. The helper asks the switch first and formats only afterwards. I give it three optional object arguments rather than a params array, so a call for an empty cell passes just a string and allocates nothing. Enum arguments are still boxed in some of the other cases, which I accept, because a double that converts normally never reaches the helper at all.

The levels follow how surprising each outcome is. A parameter absent from a scheme, a parameter without a field name and an empty cell are probably everyday events, so they are Verbose. A value returned unconverted is Information, since some callers may ask for a unit without a group on purpose. A column that the class does not know and a stored value of another type suggest a mismatch between configuration and table, so they are Warning. Exceptions are Error.

Two calls can also fail by throwing. The metadata lookup is handled here as if it returned null for an unknown name, but the library may well throw in that case instead, so I cover both: a Warning for null, and an Error followed by a bare throw for an exception. The conversion through ReportHelper is treated the same way, with the member name, the requested unit and the exception's message. Neither catch swallows or wraps anything, so callers still receive the same exception object.

Take a row with MeasureSchemeId 17 and TimeStamp 5400 whose member Flow holds a boxed int 42. Today value is double is false, the conversion block is skipped and the caller gets null without a word. Afterwards the caller still gets null, but with warnings enabled the source writes "MeasureSchemeId=17, TimeStamp=5400: Flow holds System.Int32 instead of a double". If the cell is null instead, the text is "Flow holds no value" after the same prefix, and only at the Verbose level.

Now let the same member hold 12.5 while the requested unit is not registered. Today the result is 12.5, exactly as if it had been converted. Afterwards it is still 12.5, and at the Information level the trace says that Flow is returned unconverted because that unit is not registered. With a registered unit that has a group, the conversion runs as before and no message is written.

One formatting detail needs care. Exception texts and column names can contain braces, which would break a format string if they were pasted into it. They are therefore only ever passed as arguments, and the finished text is itself an argument of the TraceEvent call. How readable the channel is depends on what its type prints for itself; that still has to be checked, but it affects nothing except the message.

A test should attach a listener to the source, raise the level to Verbose and pin down one message per outcome, checking the level, both key numbers and the member or column name. It should also assert that the returned value is identical with tracing on and off, that a throwing conversion surfaces the same exception, and that nothing is written while the switch is off. How a given host turns the source on, by configuration file or in code, depends on its runtime and has to be checked for each service.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
@@ -31,6 +32,11 @@
         /// </summary>
         static DbArchiveMeasureSchemeStoreFields storeFields;
         static FieldsClass fields;
+        /// <summary>
+        /// Explains why the GetValue overloads give null or an unconverted number. The switch is
+        /// off by default, so nothing is written until the source is enabled by its name.
+        /// </summary>
+        static readonly TraceSource valueTrace = new TraceSource("DbArchiveMeasureScheme");
         int fProperty;
         /// <summary>
         /// Composite key stored as a struct; XPO maps its two fields to the MeasureSchemeId and
@@ -258,6 +264,19 @@
         }
 
 		/// <summary>
+		/// Writes one diagnostic message prefixed with the key of this row. The text is formatted
+		/// only when the level is enabled, because values are read for many rows in a loop.
+		/// </summary>
+		void TraceValue(TraceEventType eventType, string format, object arg0 = null, object arg1 = null, object arg2 = null) {
+			if (!valueTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+
+			valueTrace.TraceEvent(eventType, 0, "MeasureSchemeId={0}, TimeStamp={1}: {2}",
+				Key.MeasureSchemeId, Key.TimeStamp, string.Format(format, arg0, arg1, arg2));
+		}
+
+		/// <summary>
 		/// Resolves the scheme's parameter for the given common parameter and channel to a column
 		/// name, then defers to the string overload. A null schemeInfo throws, while a parameter
 		/// that is not found, or that has no field name, yields null.
@@ -269,12 +288,20 @@
 			}
 			#endregion
 
+			var param = schemeInfo.FindParam(commonParamType, channel);
 			// The null-conditional call turns a missing parameter into a null column name instead
 			// of an exception.
-			string columnName = schemeInfo.FindParam(commonParamType, channel)?.GetFieldName();
+			string columnName = param?.GetFieldName();
 
 			if (null != columnName) {
 				return GetValue(columnName, measureUnitType, MeasureUnitsForView);
+			}
+
+			if (null == param) {
+				TraceValue(TraceEventType.Verbose, "parameter {0} is not found for channel {1}", commonParamType, channel);
+			}
+			else {
+				TraceValue(TraceEventType.Verbose, "parameter {0} for channel {1} has no field name", commonParamType, channel);
 			}
 
 			return null;
@@ -298,10 +325,20 @@
 
 			// Looks the column up in this object's XPO class metadata; when no member comes back,
 			// the result is null.
-			XPMemberInfo memberInfo = this.ClassInfo.GetMember(columnName);
+			XPMemberInfo memberInfo;
+			try {
+				memberInfo = this.ClassInfo.GetMember(columnName);
+			}
+			catch (Exception ex) {
+				TraceValue(TraceEventType.Error, "lookup of column {0} failed: {1}", columnName, ex.Message);
+				throw;
+			}
+
 			if (null != memberInfo) {
 				return GetValue(memberInfo, measureUnitType, MeasureUnitsForView);
 			}
+
+			TraceValue(TraceEventType.Warning, "column {0} is not a member of {1}", columnName, this.ClassInfo.FullName);
 
 			return null;
 		}
@@ -332,7 +369,8 @@
 				MeasureUnitInfo muinfo;
 				// Conversion happens only when the requested unit type is registered and has a
 				// group; otherwise the stored double is returned unchanged.
-				if (MeasureUnitHelper.MeasureUnits.TryGetValue(measureUnitType, out muinfo) && null != muinfo.Group) {
+				bool isRegistered = MeasureUnitHelper.MeasureUnits.TryGetValue(measureUnitType, out muinfo);
+				if (isRegistered && null != muinfo.Group) {
 					switch (memberInfo.Name) {
 
 						default:
@@ -340,10 +378,29 @@
 							// comes from ReportHelper, which is given MeasureUnitsForView even
 							// when it is left at its null default. Its ConvertTo then receives the
 							// double and the requested unit info.
-							result = ReportHelper.GetMeasureUnit(MeasureUnitsForView, muinfo.Group.Type).ConvertTo(result.Value, muinfo);
+							try {
+								result = ReportHelper.GetMeasureUnit(MeasureUnitsForView, muinfo.Group.Type).ConvertTo(result.Value, muinfo);
+							}
+							catch (Exception ex) {
+								TraceValue(TraceEventType.Error, "conversion of {0} to {1} failed: {2}", memberInfo.Name, measureUnitType, ex.Message);
+								throw;
+							}
 							break;
 					}
 				}
+				else {
+					TraceValue(TraceEventType.Information,
+						isRegistered
+							? "{0} is returned unconverted: unit {1} has no group"
+							: "{0} is returned unconverted: unit {1} is not registered",
+						memberInfo.Name, measureUnitType);
+				}
+			}
+			else if (null == value) {
+				TraceValue(TraceEventType.Verbose, "{0} holds no value", memberInfo.Name);
+			}
+			else {
+				TraceValue(TraceEventType.Warning, "{0} holds {1} instead of a double", memberInfo.Name, value.GetType().FullName);
 			}
 
 			return result;
